The rule tests for a general's castle effects only check the positive side. Nothing shows that a general whose freeze and fire chances are zero leaves the attacked castle unmarked. Nothing shows that the player's own castle stays lit while enemy castles dim. The fire test drags between hard-coded pixel coordinates while the freeze test works out screen points from the castles, and it measures the burn without first confirming that fire landed. The drag-and-step routine is also copied from test to test. I want these gaps covered and the two effect tests to use the same drag and wait logic.

Today the freeze test and the fire test both open battle 30 and pin a castle's troops at 3000. Each sets fields on the player's general and drags from castle 0 to a target. Each then runs a loop of up to 600 `Engine.Step(Program.Step)` calls that stops once the target's `attachedEffect` matches. The freeze test gets its drag endpoints by passing both castles' world positions through `GameCamera.WorldToScreenPoint`. The fire test sends the literal string "drag 160 80 80 240" instead. Those numbers probably mark castle 0 and castle 1 under the current camera, but nothing ties them to the castles. If the layout or camera moves, the fire test drags into empty space. The loop then runs all 600 frames without fire ever landing.

The fire test has a second weakness. After the loop it reads the troop count, waits one second and asserts the loss is 99 or 100. It never checks that the loop ended because fire appeared. If no fire lands, the assertion measures ordinary combat or production over that second. The test then fails with a confusing range error, or passes by chance. An explicit check that the castle carries `AttachedEffect.Fire` before measuring makes the test say what it means.

The set of cases has gaps. The freeze test turns fire off "so it cannot land instead". That implies a general whose chances are zero must leave no mark, but no test pins it. One case matters most: both effects active with probability 0. If the roll compares the random value with the probability using less-or-equal, a roll of exactly 0 would still trigger an effect. A test with both probabilities at 0, over the full frame budget, catches that. Under the correct rule it asserts the target is neither Ice nor Fire.

The dimming test has the same one-sided shape. It checks that enemy castle 3 fades to `AppConfig.CastleCoverColor` within a second. It does not check that the fade is limited to enemies. If every castle dimmed, the test would still pass. The player's castle is index 0 in the battle tests here, and probably in this battle too. After the wait, its red channel should not have reached the cover color's red to three decimals.

I want the shared steps in one place, so I am pulling them into private static helpers at the bottom of the class. `DragBetween(Castle, Castle)` holds the screen-point conversion and the drag command string exactly as the freeze test builds them now. `StepUntil(Castle, AttachedEffect)` holds the bounded loop. `StepFrames(int)` runs a fixed number of frames for the new negative case, which has no effect to wait for. The 600 becomes a class constant, `MaxFrames`, so the effect tests share one budget. The header comment mentions 600 frames, so I update it to name the constant and describe the new cases.

I considered keeping the loops inline and only fixing the fire test's coordinates. That would leave three near-identical blocks once the negative test exists, and their conditions could drift apart. The helpers are small and private, and they change no behaviour. The freeze test still does the same conversion, the same drag string and the same 600-frame loop.

The fire test will now drag from `Map.Instance.Castles[0]` to the neutral castle through `DragBetween`. Its endpoints then follow the castles rather than fixed pixels. If the old literals already matched the castle positions, the drag is practically the same gesture. Otherwise the new one is the correct one. The fixed seed from `UnityEngine.Random.InitState(0)` still comes first, so the run stays repeatable.

The negative test copies the freeze test's setup: seed 0, battle 30, own castle 0, enemy castle 2 at 3000 troops. It makes the same drag. The difference is that both `CastleFire_Active` and `CastleIce_Active` are true, with both probabilities at 0. Leaving the effects active is deliberate. Switching them off would only prove that the active flag works, not that a probability of 0 means never. The test steps the whole `MaxFrames` budget and asserts the effect is neither Ice nor Fire.

Its weak point is whether hits actually land. I considered asserting that the enemy's troops fell. But castle 2 belongs to the AI, which may send troops out or produce new ones over 600 frames, so the count is not a clean signal. The freeze test is the better evidence. It uses the same seed, castles and drag, and with probability 1 it sees Ice within the budget, so hits do arrive in that window. I will say so in a comment instead of adding an assertion that could be flaky.

Here is an example for the fire test. Suppose the hard-coded drag misses and no fire lands in 600 frames. Today the loop exits on the frame limit, `troops` is read anyway, and after one second the difference might be 0 or even negative from production. The range assertion then fails with no hint that fire never started. With the new lines, `Assert.Equal(AttachedEffect.Fire, neutral.attachedEffect)` fails first and names the real problem. When fire does land, both checks pass as before, with a loss of 99 or 100 over the second.

For the dimming test: if the code dimmed every castle, enemy castle 3 would still read a red of 0.6 to 0.9 at the start and equal the cover red after the wait, so today's test passes. With the new check, castle 0's red would also equal the cover red to three decimals, and `Assert.NotEqual(..., 3)` fails. When only enemies dim, castle 0 keeps its normal colour. That colour should be brighter than a cover red the enemy reaches from above 0.6, so the new check passes. `Assert.NotEqual` with a precision argument is the counterpart of the `Assert.Equal` overload already used there.

Nothing outside this class calls these tests or helpers, and no existing assertion is removed or loosened. Every existing check keeps its bounds. The freeze test keeps its final Ice assertion, the fire test keeps its 99-to-100 range, and the star and shop tests are untouched. The only visible changes are two new assertions, one new test and the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks rules on battles opened by ScreenTests.Battle: the star for fewer losses, a general's
- * freeze and fire chances, the shop's detail text, and enemy castles dimming during general
- * placement. Tests set fields on live objects directly. They then step frames with Engine.Step
- * until an effect appears, up to 600 frames.
+ * freeze and fire chances and the lack of any effect when both chances are zero, the shop's
+ * detail text, and enemy castles dimming during general placement while the player's own stays
+ * lit. Tests set fields on live objects directly. They then drag between castles by their screen
+ * points and step frames with Engine.Step until an effect appears, up to MaxFrames (600) frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 /// <summary>Rules the battle and the shop rest on, each mended from a slip of the first commit.</summary>
 public class RuleTests
 {
+	/// <summary>How many frames a test waits for an effect before giving up.</summary>
+	const int MaxFrames = 600;
+
 	[Fact]
 	public void TheStarForFewerLossesCountsOnlyThisBattlesLosses()
 	{
@@ -44,16 +48,32 @@
 		// Probability 1 makes every hit freeze, with fire turned off so it cannot land instead.
 		wj.CastleIce_Probability = 1;
 		wj.CastleFire_Probability = 0;
-		// Converts both castles to screen points so the drag starts and ends on them.
-		Vector3 from = SystemControl.Instance.GameCamera.WorldToScreenPoint(own.transform.position);
-		Vector3 to = SystemControl.Instance.GameCamera.WorldToScreenPoint(enemy.transform.position);
-		PlayerSession.Do("drag " + (int)from.x + " " + (int)from.y + " " + (int)to.x + " " + (int)to.y);
-		for (int i = 0; i < 600 && enemy.attachedEffect != AttachedEffect.Ice; i++)
-		{
-			Engine.Step(Program.Step);
-		}
+		DragBetween(own, enemy);
+		StepUntil(enemy, AttachedEffect.Ice);
 
 		Assert.Equal(AttachedEffect.Ice, enemy.attachedEffect);
+	}
+
+	[Fact]
+	public void AGeneralWithZeroChancesLeavesTheCastleAttackedUnmarked()
+	{
+		// Same seed, castles and drag as the freeze test, which shows hits land within MaxFrames.
+		UnityEngine.Random.InitState(0);
+		ScreenTests.Battle(30);
+		Castle own = Map.Instance.Castles[0];
+		Castle enemy = Map.Instance.Castles[2];
+		enemy.CurrentBingLiCount = 3000;
+		WuJiang wj = own.wuJiang;
+		// Both effects stay active so the check is on probability 0 meaning never, not on the flags.
+		wj.CastleFire_Active = true;
+		wj.CastleIce_Active = true;
+		wj.CastleFire_Probability = 0;
+		wj.CastleIce_Probability = 0;
+		DragBetween(own, enemy);
+		StepFrames(MaxFrames);
+
+		Assert.NotEqual(AttachedEffect.Ice, enemy.attachedEffect);
+		Assert.NotEqual(AttachedEffect.Fire, enemy.attachedEffect);
 	}
 
 	[Fact]
@@ -66,11 +86,10 @@
 		WuJiang wj = Map.Instance.Castles[0].wuJiang;
 		wj.CastleFire_Active = true;
 		wj.CastleFire_Probability = 1;
-		PlayerSession.Do("drag 160 80 80 240");
-		for (int i = 0; i < 600 && neutral.attachedEffect != AttachedEffect.Fire; i++)
-		{
-			Engine.Step(Program.Step);
-		}
+		DragBetween(Map.Instance.Castles[0], neutral);
+		StepUntil(neutral, AttachedEffect.Fire);
+		// The burn is measured only once fire has really landed.
+		Assert.Equal(AttachedEffect.Fire, neutral.attachedEffect);
 		// Measures losses over exactly one second of waiting. 99 or 100 means the burn follows
 		// elapsed time rather than the frame count.
 		int troops = neutral.CurrentBingLiCount;
@@ -97,11 +116,39 @@
 		PlayerSession.Do("wait 6", "press LoadBigMap", "tap Castle1", "press OAControl_GoNext", "press OAControl_GoNext");
 		Assert.Equal(GameState.Game_WuJiangSetting, SystemControl.Instance.CurrentState);
 		tk2dSprite enemy = Map.Instance.Castles[3].Sprite;
+		tk2dSprite own = Map.Instance.Castles[0].Sprite;
 
 		// Just after placement starts, the red channel is mid-fade; one second later it equals the
-		// cover color to three decimals.
+		// cover color to three decimals. The player's own castle never takes the cover color.
 		Assert.InRange(enemy.color.r, 0.6f, 0.9f);
 		PlayerSession.Do("wait 1");
 		Assert.Equal(AppConfig.CastleCoverColor.r, enemy.color.r, 3);
+		Assert.NotEqual(AppConfig.CastleCoverColor.r, own.color.r, 3);
+	}
+
+	/// <summary>Drags from one castle to another, converting both to screen points so the drag starts and ends on them.</summary>
+	static void DragBetween(Castle from, Castle to)
+	{
+		Vector3 a = SystemControl.Instance.GameCamera.WorldToScreenPoint(from.transform.position);
+		Vector3 b = SystemControl.Instance.GameCamera.WorldToScreenPoint(to.transform.position);
+		PlayerSession.Do("drag " + (int)a.x + " " + (int)a.y + " " + (int)b.x + " " + (int)b.y);
+	}
+
+	/// <summary>Steps frames until the castle carries the effect, up to MaxFrames.</summary>
+	static void StepUntil(Castle castle, AttachedEffect effect)
+	{
+		for (int i = 0; i < MaxFrames && castle.attachedEffect != effect; i++)
+		{
+			Engine.Step(Program.Step);
+		}
+	}
+
+	/// <summary>Steps a fixed number of frames.</summary>
+	static void StepFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Step(Program.Step);
+		}
 	}
 }
